RoomAdminViewModel offers PropertyChanged, yet no sign-in command or callback ever raises it, and the view model exposes nothing to bind to. Every view must subscribe to the three sign-in events and keep its own copy of the url, the last error and whether something is still running.

The view model should expose that progress itself as bindable read-only values with change notifications, already current when the sign-in events fire. Cleaning, disposing or handing the source another delegate should return it to idle, and a command that throws must not leave it busy. Existing events and forwarding stay as they are.

The view model announces itself as something a view can bind to, because it carries a PropertyChanged event with a backing field and a raise method. The commands and callbacks never use it. requestSigninUrl and loginViaAuthcode only forward to the source, and each bridge callback only calls its matching raise_ method. The url and the error code pass through as arguments and are gone once the handlers return.

The consequence falls on whoever shows the sign-in. A view that appears after the url has arrived has no way to ask for it, and a view that wants a progress indicator has to set its own flag when it issues a command and clear it in three different handlers. SigninAccountController is built on a base class parameterised with this view model, so at least one controller depends on it, and that base class probably does some of this bookkeeping. I should check that it does not already react to PropertyChanged in some general way, because those notifications begin to arrive now.

I want one small state rather than a handful of unrelated flags. Separate booleans for requesting, signing in, done and failed could contradict each other, and every transition would have to clear the others. An enum with Idle, RequestingUrl, UrlReady, SigningIn, SignedIn and Failed rules that out. Next to it I expose IsSigninBusy, which is derived from the state, and the two pieces of data the source delivers, AdminSignInUrl and LastSigninError. All of them are read-only, since only commands and callbacks should move them.

The alternative the code suggests is to do the tracking inside the raise_ methods. Those are protected and virtual, so a subclass that overrides one without calling the base would silently stop the state from following. The bridge is private and every callback passes through it, so I record the state there, just before the corresponding raise_ call. A handler of OnRoomadminSigninSuccess that reads CurrentSigninState therefore already sees SignedIn, not SigningIn.

All changes go through UpdateSigninState, which compares old and new values, stores all three fields and only then raises notifications for what differs. The order matters: a handler that reacts to AdminSignInUrl and reads CurrentSigninState must not see a new url beside an old state. Notifications go through the existing raise_PropertyChanged with this as sender, so an override of that method still sees them.

Take a request answered with the url "signin-page". Under the present code requestSigninUrl raises nothing here, the callback raises OnAdminSignInUrlUpdate with "signin-page", and PropertyChanged stays silent throughout. With the new code the request moves Idle to RequestingUrl and notifies CurrentSigninState and IsSigninBusy, which is now true. The callback stores "signin-page", moves to UrlReady, notifies AdminSignInUrl, CurrentSigninState and IsSigninBusy in that order, and then raises OnAdminSignInUrlUpdate with the same string as before.

For a failing login, loginViaAuthcode called with some code and two null URIs still hands the source that code and two nulls. Today an error callback only reaches the OnRoomadminSigninError handlers. Now the state is SigningIn while the source works. On the callback LastSigninError takes the reported code, the state becomes Failed, IsSigninBusy returns to false, and the event follows with the same code. The next sign-in command sets the stored code back to its default value, so an old failure does not linger beside a new attempt.

LastSigninError is only meaningful while the state is Failed. If the source ever reports the default value of ESignInoutErrorCode, that property sees no change and raises no notification of its own, but the move to Failed still does. I avoid a nullable error property because a view can decide from the state whether to show the code, and the property keeps the same type that the event handlers receive.

A url can also arrive at an awkward moment, for instance a refreshed one while a login is running. Falling back to UrlReady would then hide the running login. So the url is always stored, but the state moves to UrlReady only from Idle or RequestingUrl. After a failure the new url appears while Failed stays until the next command, so the user does not lose the error message.

The source may answer synchronously inside the forwarded call. For that reason the state has to change before forwarding; setting it afterwards would overwrite a result that has already come in and leave the view busy for good. The same reasoning makes exceptions matter. If the call throws while the step is still the current one, StartSigninStep goes back to Idle and rethrows with a bare throw, so the caller gets the same exception. If a callback has already moved the state on, that result is kept.

setDelegate needs care because it lets a caller replace the bridge on the source. From then on results go to the other delegate, so a SigningIn state would never end. The m_delegate field is the natural marker here: I clear it once the replacement has been forwarded, reset the state, and let StartSigninStep and the tracking methods skip their work while it is null. The commands still reach the source, and the properties rest at Idle instead of claiming knowledge they do not have.

clean and disposal also end whatever was running, so both reset the state after the source has been cleaned. In the disposal path the reset sits beside the point where m_source becomes null, which means a view that is still bound gets a final notification and can drop its busy display. A second Dispose finds no source and does not reach the reset again. When the state is already idle with no url and no error, the comparison finds no differences and nothing is raised.

I do not introduce a lock or marshal to a UI thread. Notifications arrive on whichever thread issued the command or delivered the callback, just as the sign-in events do today. If a url callback races with a login on another thread, the state could briefly read UrlReady until the result corrects it. The source probably reports on a single thread, but that still has to be checked; if it does not, the transition itself needs guarding, with the events raised outside that guard.

Tests with a fake source should pin down the url and failure sequences above, including which property names are raised and that the properties are current inside the sign-in events. They should also cover a source that reports success from within loginViaAuthcode and must end at SignedIn, a source that throws and must leave Idle with the exception intact, a url arriving during a login, and the return to Idle after clean, Dispose and setDelegate. One more check matters for compatibility: commands issued after setDelegate still reach the source with unchanged arguments.

@@ -4,7 +4,8 @@
  * with setDelegate; the source's callbacks reach the bridge, which calls the view model's raise_
  * methods, which invoke the attached handlers. Event lists are guarded by Synchronized accessors
  * and read through a local copy when raised. Once Dispose clears m_source, commands are silently
- * dropped.
+ * dropped. Commands and callbacks also drive a small sign-in state, exposed as read-only bindable
+ * properties; it is updated before the matching sign-in event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
 {
     public class RoomAdminViewModel : INotifyPropertyChanged, IRoomAdminViewModel, IDisposable
     {
+        /// <summary>
+        /// Stage of the admin sign-in, as started by a command or reported by the source.
+        /// RequestingUrl and SigningIn wait for the source, UrlReady waits for the user; SignedIn
+        /// and Failed stay until the next sign-in command or a reset.
+        /// </summary>
+        public enum SigninState
+        {
+            Idle,
+            RequestingUrl,
+            UrlReady,
+            SigningIn,
+            SignedIn,
+            Failed
+        }
+
+        /// <summary>
+        /// Cleared by Dispose and by setDelegate; while it is null the sign-in state is not
+        /// followed.
+        /// </summary>
         private RoomAdminViewModelDelegate m_delegate;
+        private SigninState m_signinState = SigninState.Idle;
+        private string m_adminSignInUrl;
+        private ESignInoutErrorCode m_lastSigninError;
         /// <summary>
         /// Null if given null, if the factory returned null, or after Dispose; each command checks
         /// it before forwarding.
@@ -78,6 +101,7 @@
                 source.clean();
 
                 m_source = null;
+                ResetSigninState();
             }
         }
 
@@ -100,6 +124,135 @@
         }
 
         private PropertyChangedEventHandler m_propertyChanged;
+
+        public SigninState CurrentSigninState
+        {
+            get { return m_signinState; }
+        }
+
+        /// <summary>
+        /// True while an answer from the source is outstanding.
+        /// </summary>
+        public bool IsSigninBusy
+        {
+            get { return IsBusyState(m_signinState); }
+        }
+
+        /// <summary>
+        /// The url last reported by the source; null once a new one has been requested.
+        /// </summary>
+        public string AdminSignInUrl
+        {
+            get { return m_adminSignInUrl; }
+        }
+
+        /// <summary>
+        /// Only meaningful while CurrentSigninState is Failed; otherwise the default value.
+        /// </summary>
+        public ESignInoutErrorCode LastSigninError
+        {
+            get { return m_lastSigninError; }
+        }
+
+        private static bool IsBusyState(SigninState state)
+        {
+            return state == SigninState.RequestingUrl || state == SigninState.SigningIn;
+        }
+
+        /// <summary>
+        /// The only place that writes the sign-in fields; raises PropertyChanged for each property
+        /// whose value differs.
+        /// </summary>
+        private void UpdateSigninState(
+            SigninState state,
+            string url,
+            ESignInoutErrorCode error
+        )
+        {
+            var urlChanged = m_adminSignInUrl != url;
+            var errorChanged = !EqualityComparer<ESignInoutErrorCode>.Default.Equals(m_lastSigninError, error);
+            var stateChanged = m_signinState != state;
+            var busyChanged = IsBusyState(m_signinState) != IsBusyState(state);
+
+            // Everything is stored before the first notification, so a handler that reads a
+            // second property never sees a mix of old and new values.
+            m_adminSignInUrl = url;
+            m_lastSigninError = error;
+            m_signinState = state;
+
+            if (urlChanged)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(AdminSignInUrl)));
+            }
+            if (errorChanged)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(LastSigninError)));
+            }
+            if (stateChanged)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentSigninState)));
+            }
+            if (busyChanged)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsSigninBusy)));
+            }
+        }
+
+        private void ResetSigninState()
+        {
+            UpdateSigninState(SigninState.Idle, null, default(ESignInoutErrorCode));
+        }
+
+        /// <summary>
+        /// Enters the step before running the command, because the source may call back before the
+        /// command returns. A command that throws leaves the state idle, not busy.
+        /// </summary>
+        private void StartSigninStep(SigninState step, string url, Action command)
+        {
+            if (m_delegate == null)
+            {
+                command();
+                return;
+            }
+
+            UpdateSigninState(step, url, default(ESignInoutErrorCode));
+            try
+            {
+                command();
+            }
+            catch
+            {
+                if (m_signinState == step)
+                {
+                    UpdateSigninState(SigninState.Idle, url, default(ESignInoutErrorCode));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always stores the url, but a running login or a finished attempt keeps its state.
+        /// </summary>
+        private void TrackSigninUrl(string url)
+        {
+            if (m_delegate != null)
+            {
+                var state = m_signinState;
+                if (state == SigninState.Idle || state == SigninState.RequestingUrl)
+                {
+                    state = SigninState.UrlReady;
+                }
+                UpdateSigninState(state, url, m_lastSigninError);
+            }
+        }
+
+        private void TrackSigninResult(SigninState result, ESignInoutErrorCode error)
+        {
+            if (m_delegate != null)
+            {
+                UpdateSigninState(result, m_adminSignInUrl, error);
+            }
+        }
 
         /// <summary>
         /// Forwards sender and e exactly as given, so the caller decides what sender the handlers
@@ -223,6 +376,8 @@
             if (source != null)
             {
                 source.clean();
+                // Whatever was running or signed in is over once the source is cleaned.
+                ResetSigninState();
             }
         }
         /// <summary>
@@ -237,6 +392,10 @@
             if (source != null)
             {
                 source.setDelegate(@delegate);
+                // Results now go to the given delegate instead of the bridge, so a busy state
+                // would never end; stop following the sign-in.
+                m_delegate = null;
+                ResetSigninState();
             }
         }
         /// <summary>
@@ -247,7 +406,8 @@
             var source = m_source;
             if (source != null)
             {
-                source.requestSigninUrl();
+                // The previous url is dropped, as a new one is on its way.
+                StartSigninStep(SigninState.RequestingUrl, null, () => source.requestSigninUrl());
             }
         }
         /// <summary>
@@ -263,7 +423,11 @@
             var source = m_source;
             if (source != null)
             {
-                source.loginViaAuthcode(code, externDiscoveryUri ?? null, tokenUri ?? null);
+                StartSigninStep(
+                    SigninState.SigningIn,
+                    m_adminSignInUrl,
+                    () => source.loginViaAuthcode(code, externDiscoveryUri ?? null, tokenUri ?? null)
+                );
             }
         }
         /// <summary>
@@ -325,6 +489,7 @@
                 var viewModel = m_viewModel;
                 if (viewModel != null)
                 {
+                    viewModel.TrackSigninUrl(url);
                     viewModel.raise_OnAdminSignInUrlUpdate(url);
                 }
             }
@@ -334,6 +499,7 @@
                 var viewModel = m_viewModel;
                 if (viewModel != null)
                 {
+                    viewModel.TrackSigninResult(SigninState.SignedIn, default(ESignInoutErrorCode));
                     viewModel.raise_OnRoomadminSigninSuccess();
                 }
             }
@@ -347,6 +513,7 @@
                 var viewModel = m_viewModel;
                 if (viewModel != null)
                 {
+                    viewModel.TrackSigninResult(SigninState.Failed, errorcode);
                     viewModel.raise_OnRoomadminSigninError(errorcode);
                 }
             }
